The runtime tests only exercise well-formed input and non-empty lists, so several edge cases that the lexer and parser must survive are never pinned down. Nothing checks empty input, whitespace-only input, or input that stops partway through a rule. Nothing checks a character the lexer does not know arriving after a valid token or reaching the parser. Nothing checks asking for tokens again once end of file has been accepted, or empty star chains and empty arrays in the reduction helpers. These cases should be covered so that a regression in how the runtime stops, and what it returns, is caught.

The lexer tests build one DFA and check longest match, back-off, shortest actions, charset and default edges, and the single error symbol for an unknown first character. The parser tests drive a small sum grammar and a choice grammar. The reduction helper test flattens star and plus chains and converts values. Each case feeds input that has something in it. The only error cases are an unknown character at the very start of the lexer's input, "12++", and "+" for the parser.

That leaves gaps at the boundaries, where runtimes most often go wrong. I want the tests to describe how the runtime behaves there, using only the behaviour the existing tests already state. Empty input and end of file are the clearest case. The existing lexer test shows that once "x" is accepted, Next returns a single symbol of id 1, and that accepting it makes Eof() true. The test is named for Accept at the end not moving, but it never proves that. I will ask Next again after accepting end of file, expect id 1 once more, accept it again, and check Eof() is still true. That actually pins the "does not move" claim.

For the lexer on empty input I expect the same pattern. Lex("").Next() should give exactly id 1, and accepting it should leave Eof() true. I do not assert Eof() before the accept, because nothing in the current tests says what it returns then.

An unknown character after a valid token is the other lexer gap. With "yq", 'y' follows the charset edge from state 1 to state 4, which is token 12. State 4 has no outgoing edges, so the match is "y" alone and Next gives 12:y. After accepting it, the lexer is at 'q'. The start state has no edge for 'q', so the existing rule applies and Next returns one symbol of id int.MaxValue carrying "q". This shows that the error symbol appears at its own position and that the earlier token does not swallow the unknown character. I will put the empty-input and "yq" checks in a new test next to the DFA rules test rather than crowding the existing ones.

On the parser side, the sum grammar gives concrete predictions from its tables. For "", state 1 sees end of file, but its only action is on token 3, so nothing can be shifted or reduced. By the rule the "+" case already states, Parse returns null. For "   ", the whitespace matches \s+ as token 5, which is SkipToken, so the parser again sees only end of file in state 1 and returns null. This tests that skipping does not leave the parser confused when nothing else follows.

"12+" is the truncated case. NUM shifts to state 2. On '+', state 2 reduces by production 3, so E worth 12 is the last reduced symbol, and the goto sends it to state 3. State 3 shifts '+' to state 5. End of file then arrives, but state 5 has an action only on token 3. The expected result is the same as for "12++": id 6 with value 12. Today no test shows that running out of input mid-rule behaves like a wrong token.

The lexer's error symbol reaching the parser is the last sum case. With "12+#", the parse reaches state 5 as above and then gets the int.MaxValue symbol for '#'. No row has an action for that id, so I expect E worth 12. With "#" alone, state 1 gets the error symbol first, nothing has been reduced, and the result should be null.

The existing syntax-error test runs the parse through Task.Run and Task.WhenAny with a 10-second Task.Delay, so that a parser looping on bad input fails instead of hanging. The new cases are exactly the kind of input where a loop could hide, so they need the same guard. Copying those three lines five times would be noise. Instead I will add a small async helper beside ParseSum that runs it on another thread, asserts the task won the race, and returns the result. ParseSum sets the thread-static tables itself, so running it inside Task.Run is correct, just as the existing test already relies on. I will leave the existing test as it is and not rewrite it to use the helper. That keeps its checks exactly as strong as they are.

For the choice grammar, the backtracking tests only cover inputs that eventually succeed. I want cases where every alternative is used up. With "", state 1 sees end of file with no action, so the result is null. With "if", both "i" and "if" match at position 0. "i" goes first: it shifts to state 2, then the lexer finds 'f', which matches no regex, so the error symbol meets state 2, which only acts on 6. Backtracking then shifts "if" to state 3. State 3 needs "x" but gets end of file. Nothing was reduced, so the result is null.

With "ii" and the two-action cell, shift 9 comes first. State 9 shifts the second "i" to state 10, and state 10 needs a third "i" but meets end of file. Shift 2 comes next, and state 2 has no action on "i". "if" never matched at position 0, so no alternatives remain and the result is null. This shows that exhausting both the cell's actions and the token choices ends cleanly rather than throwing or looping. These choice tests call ParseChoice directly, like the existing choice tests, since the inputs are all short and finite.

In the reduction helpers, a star list is a right-nested chain ending in an empty id-7 symbol. The degenerate chain that is only that empty end should flatten to nothing, so Assert.Empty on ResolveStarSymbol(new Symbol(7)) pins it. A plus symbol whose star part is that empty chain should give only its first item, "p". That differs from the existing one-child plus case, because here the second child is present but empty.

For ChangeArrayType, an empty object[] retyped to string should still come back as a string[], and it should be empty. That separates "not an array gives null" from "empty array gives an empty typed array". I leave ConvertValue alone, because nothing in the present assertions says what it does with bad input, and guessing an exception type would be inventing behaviour.

None of this touches any existing assertion. Every new expectation follows from the tables in ParseSum and ParseChoice, the DFA in Lex, or rules the current comments already state: null when nothing was reduced, the last reduced symbol otherwise, the error symbol of id int.MaxValue, and end of file as id 1.

@@ -81,6 +81,28 @@
 		}
 
 		[Fact]
+		public void EmptyInputAndUnknownCharacterAfterATokenAreHandled()
+		{
+			// With nothing to read, Next gives only end of file (id 1), and accepting it leaves
+			// the lexer at the end.
+			TestLexer empty = Lex( "" );
+			Symbol[] end = empty.Next();
+			Assert.Equal( new[]{ 1 }, end.Select( t => t.Id ) );
+			empty.Accept( end[0] );
+			Assert.True( empty.Eof() );
+			// An unknown character after a valid token gives the error symbol at its own
+			// position; the token before it does not swallow it.
+			TestLexer lexer = Lex( "yq" );
+			Symbol[] tokens = lexer.Next();
+			Assert.Equal( "12:y", tokens[0].Id + ":" + tokens[0].Value );
+			lexer.Accept( tokens[0] );
+			Symbol[] error = lexer.Next();
+			Assert.Single( error );
+			Assert.Equal( int.MaxValue, error[0].Id );
+			Assert.Equal( "q", error[0].Value );
+		}
+
+		[Fact]
 		public void NextSortsByIdThenEndOfFileAndAcceptAtEndDoesNotMove()
 		{
 			TestLexer lexer = Lex( "x" );
@@ -91,6 +113,11 @@
 			Symbol[] end = lexer.Next();
 			Assert.Equal( new[]{ 1 }, end.Select( t => t.Id ) );
 			lexer.Accept( end[0] );
+			Assert.True( lexer.Eof() );
+			// Asking again at the end still gives end of file, and accepting it again does not
+			// move past the end.
+			Assert.Equal( new[]{ 1 }, lexer.Next().Select( t => t.Id ) );
+			lexer.Accept( lexer.Next()[0] );
 			Assert.True( lexer.Eof() );
 		}
 	}
@@ -124,6 +151,15 @@
 			return parser.Parse();
 		}
 
+		// Runs ParseSum on another thread and fails instead of hanging if it does not finish
+		// within 10 seconds. ParseSum sets the thread-static tables on that thread itself.
+		static async Task<Symbol> ParseSumWithin( string source )
+		{
+			Task<Symbol> parse = Task.Run( () => ParseSum( source ) );
+			Assert.Same( parse, await Task.WhenAny( parse, Task.Delay( TimeSpan.FromSeconds( 10 ) ) ) );
+			return parse.Result;
+		}
+
 		// Tokens: 3 = "i", 4 = "if", 6 = "x" (regexes). S -> "if" "x" EOF (1); S -> "i" "x" EOF (2).
 		static Symbol ParseChoice( string source, object firstCell )
 		{
@@ -167,6 +203,27 @@
 		}
 
 		[Fact]
+		public async Task EmptyTruncatedAndUnknownInputStopTheParse()
+		{
+			// Empty input meets end of file in state 1, which has no action, and nothing has
+			// been reduced.
+			Assert.Null( await ParseSumWithin( "" ) );
+			// Whitespace alone is skipped, leaving the same end of file in state 1.
+			Assert.Null( await ParseSumWithin( "   " ) );
+			// After "12+", state 5 finds end of file instead of NUM. E worth 12 was reduced
+			// before the '+' was shifted, so it is the result.
+			Symbol truncated = await ParseSumWithin( "12+" );
+			Assert.Equal( 6, truncated.Id );
+			Assert.Equal( 12, truncated.Value );
+			// A character the lexer does not know comes as the error symbol, which no state
+			// has an action for.
+			Symbol unknown = await ParseSumWithin( "12+#" );
+			Assert.Equal( 6, unknown.Id );
+			Assert.Equal( 12, unknown.Value );
+			Assert.Null( await ParseSumWithin( "#" ) );
+		}
+
+		[Fact]
 		public void TwoTokensMatchingAtOnceBacktrackToTheSecond()
 		{
 			// "i" is tried first, fails on 'f', and "if" then parses.
@@ -184,6 +241,18 @@
 			Assert.Equal( 3, ParseChoice( "iii", new[]{ 9, 2 } ).Value );
 			// Both actions on "i" fail, and the earlier choice of "if" is still there to try.
 			Assert.Equal( 1, ParseChoice( "ifx", new[]{ 9, 2 } ).Value );
+		}
+
+		[Fact]
+		public void InputThatNoChoiceCanFinishGivesNull()
+		{
+			// Empty input meets end of file in state 1, which has no action.
+			Assert.Null( ParseChoice( "", 2 ) );
+			// "i" fails on the 'f' and "if" fails on the missing "x"; nothing is reduced.
+			Assert.Null( ParseChoice( "if", 2 ) );
+			// Shift 9 fails on end of file after "ii", shift 2 fails on the second "i", and
+			// "if" does not match, so every choice is used up.
+			Assert.Null( ParseChoice( "ii", new[]{ 9, 2 } ) );
 		}
 	}
 
@@ -216,6 +285,10 @@
 			// A plus symbol is its first item followed by an optional star chain.
 			Assert.Equal( new object[]{ "p", "a", "b" }, parser.ResolvePlusSymbol( plus ).Select( s => s.Value ) );
 			Assert.Equal( new object[]{ "p" }, parser.ResolvePlusSymbol( new Symbol( 8, Leaf( "p" ) ) ).Select( s => s.Value ) );
+			// A chain that is only the empty end has no leaves, and a plus symbol whose star
+			// chain is empty is just its first item.
+			Assert.Empty( parser.ResolveStarSymbol( new Symbol( 7 ) ) );
+			Assert.Equal( new object[]{ "p" }, parser.ResolvePlusSymbol( new Symbol( 8, Leaf( "p" ), new Symbol( 7 ) ) ).Select( s => s.Value ) );
 			Assert.Equal( "v", parser.GetOptionalSymbolValue( new Symbol( 9, Leaf( "v" ) ) ) );
 			Assert.Null( parser.GetOptionalSymbolValue( new Symbol( 9 ) ) );
 			Assert.Equal( 42, parser.ConvertValue( "42", "int" ) );
@@ -224,6 +297,10 @@
 			Assert.Equal( 2.5, parser.ConvertValue( "2.5", "double" ) );
 			Array strings = parser.ChangeArrayType( new object[]{ "x", "y" }, typeof( string ) );
 			Assert.IsType<string[]>( strings );
+			// An empty array still changes type and stays empty.
+			Array none = parser.ChangeArrayType( new object[0], typeof( string ) );
+			Assert.IsType<string[]>( none );
+			Assert.Empty( none );
 			Assert.Null( parser.ChangeArrayType( "not an array", typeof( string ) ) );
 		}
 	}
